Evaluating a reserved identifier runs its property functions one at a time. If a later property name turns out to have no function, it falls back to looking up the complete identifier in the script context. Everything computed up to that point is thrown away, so the earlier functions ran for nothing, and a failure in one of them prevents a lookup that never needed its result. An identifier that ends in the context lookup should get there without executing any property function. Identifiers whose property names all have functions must keep giving the same values as today.

Evaluate walks PropertyNames and does two jobs in the same pass: it finds the function for each name and immediately executes it on the running value. When a name has no usable function, the loop replaces value with new ScriptValue(context[this.Identifier]) and breaks. That lookup uses the complete identifier, not the value computed so far, so whatever the earlier functions returned plays no part in the result.

The cause is that the decision between the two routes is made too late. Whether the identifier can be served by property functions depends on all the names, but the present loop only learns about the last name after it has executed functions for the ones before it. Property functions take the configuration and the user from the context and run as scripts, so they can be slow, have side effects or throw. Paying for that and then discarding the outcome is hard to justify, and a throw is worse, because the fallback is then never reached.

What makes an early decision possible is already in the loop. After each execution, the namespace for the next name is taken from function.PropertyFunctionsNamespace, which is a member of the function, not of the value it returned. So the whole chain can be determined from the starting namespace and the names alone. I therefore split the work: a private ResolveAccessors goes through the names and collects the functions in order, and Evaluate executes them only once the chain is known to be complete.

Take an identifier Item.Owner.Foo with the property names Owner and Foo, where Owner has a dedicated function and Foo has none in the namespace that follows. Under the present lines the Owner function is executed with the starting value, its result is stored in value, and then Foo causes that result to be overwritten by context["Item.Owner.Foo"]. With the split, ResolveAccessors adds an accessor for Owner, finds nothing for Foo and returns null, and Evaluate returns new ScriptValue(context["Item.Owner.Foo"]) straight away. The returned value comes from the same lookup, with zero functions executed instead of one.

Now take Item.Owner.Name, where Owner has a dedicated function and Name is served by the generic one that receives the property name. Today that means one call with the array { value } and a second with { value, "Name" }, the string cast to ScriptValue. The new form resolves two accessors, the first with a null PropertyName and the second with "Name", and then issues the same two calls in the same order with the same arguments. The output of the first is still the input of the second, so the result is unchanged.

The two call shapes are why a plain list of functions is not enough. I need to remember, per step, whether the name goes along as an argument, so a small private nested class holds the function together with an optional property name. Null marks the dedicated getter. An empty string is not null, so an empty property name that reaches the generic function is still passed on exactly as it is now. Two parallel lists would also do, but they are easier to get out of step.

I considered keeping the single loop and catching exceptions from the functions so the fallback could still run. That would hide genuine failures in chains that do resolve, and it would leave the wasted executions in place. Another option is to run a checking pass and then the present loop again, but that repeats every function lookup and keeps the rule for choosing a function in two places. Storing the resolved chain on the instance is not attractive either, because the starting namespace is an argument and can differ between calls.

One difference is deliberate and visible to callers: on the fallback route, an exception or side effect from an earlier property function no longer occurs. Another is more subtle. All function lookups now happen before the first execution, where today they alternate. That matters only if executing a property function changes which functions can be found, or puts something in the context that the fallback then reads. Both are probably not the case, but they still have to be checked against the function lookup and the context implementations.

The public surface stays put. Evaluate keeps its signature, and code that builds an identifier from a string and hands it to a context indexer, as the closure and the template properties do, is unaffected. With no accessors to run, the resolved list is empty, not null, so Evaluate returns the starting value and does not touch the context. That distinction between empty and null is essential, and the summary of Evaluate should state the new rule, since a reader would otherwise assume step-by-step execution.

A test should use functions that count their executions. A chain whose second name is unresolved must return the context value for the complete identifier with a count of zero, also when the first function would throw. A chain that resolves fully should run each function once, in order, with the property name passed only to the generic one. Two boundary cases complete it: an identifier without property names returns the value it was given, and a null starting namespace with an ordinary property name goes directly to the context.

@@ -23,6 +23,28 @@
         public readonly string Identifier;
 
         /// <summary>
+        /// Represents a function that yields the value of a single property.
+        /// </summary>
+        private sealed class PropertyAccessor
+        {
+            /// <summary>
+            /// Contains the function to execute.
+            /// </summary>
+            public readonly ScriptFunction Function;
+
+            /// <summary>
+            /// Contains the property name to pass to the function, or <c>null</c> for a dedicated getter.
+            /// </summary>
+            public readonly string PropertyName;
+
+            public PropertyAccessor(ScriptFunction function, string propertyName)
+            {
+                this.Function = function;
+                this.PropertyName = propertyName;
+            }
+        }
+
+        /// <summary>
         /// Constructs an instance from the specified identifier.
         /// </summary>
         /// <param name="identifier">The complete identifier.</param>
@@ -42,7 +64,8 @@
         }
 
         /// <summary>
-        /// Evaluates the property names against the specified value.
+        /// Evaluates the property names against the specified value. If any of them has no property function,
+        /// the complete identifier is looked up in the context and no property function is executed.
         /// </summary>
         /// <param name="value">The starting value.</param>
         /// <param name="propertyFunctionsNamespace">The namespace of the property functions, or <c>null</c>.</param>
@@ -50,6 +73,33 @@
         /// <returns>The resulting <see cref="ScriptValue"/>.</returns>
         public ScriptValue Evaluate(ScriptValue value, string propertyFunctionsNamespace, IScriptContext context)
         {
+            List<PropertyAccessor> accessors = ResolveAccessors(propertyFunctionsNamespace);
+
+            if (accessors == null)
+            {
+                return new ScriptValue(context[this.Identifier]);
+            }
+
+            foreach (PropertyAccessor accessor in accessors)
+            {
+                ScriptValue[] arguments = accessor.PropertyName == null
+                    ? new ScriptValue[] { value }
+                    : new ScriptValue[] { value, (ScriptValue)accessor.PropertyName };
+
+                value = ScriptInterpreter.ExecuteFunction(accessor.Function, context.Configuration, context.User, arguments);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Resolves the property names to the functions that yield their values, without executing them.
+        /// </summary>
+        /// <param name="propertyFunctionsNamespace">The namespace of the property functions, or <c>null</c>.</param>
+        /// <returns>The accessors in order of execution, or <c>null</c> if a property name has no property function.</returns>
+        private List<PropertyAccessor> ResolveAccessors(string propertyFunctionsNamespace)
+        {
+            List<PropertyAccessor> accessors = new List<PropertyAccessor>();
             ScriptFunction function;
 
             foreach (string propertyName in PropertyNames)
@@ -65,7 +115,7 @@
 
                     if (function != null)
                     {
-                        value = ScriptInterpreter.ExecuteFunction(function, context.Configuration, context.User, new ScriptValue[] { value });
+                        accessors.Add(new PropertyAccessor(function, null));
                         propertyFunctionsNamespace = function.PropertyFunctionsNamespace;
                         continue;
                     }
@@ -74,17 +124,16 @@
 
                     if (function != null)
                     {
-                        value = ScriptInterpreter.ExecuteFunction(function, context.Configuration, context.User, new ScriptValue[] { value, (ScriptValue)propertyName });
+                        accessors.Add(new PropertyAccessor(function, propertyName));
                         propertyFunctionsNamespace = function.PropertyFunctionsNamespace;
                         continue;
                     }
                 }
 
-                value = new ScriptValue(context[this.Identifier]);
-                break;
+                return null;
             }
 
-            return value;
+            return accessors;
         }
     }
 }
